The validation limits and the labels for the tool's numeric settings are kept apart. Each CyRange is a loose field whose pairing with a setting exists only in its name. The memory definition ranges have display names, but nothing ties the two together. The command format ranges and the command number, mode and dummy cycle ranges are not linked to the keys in the command and parameter label tables. Validation code therefore has to hard-wire which range and which label belong to a setting. I want a setting's allowed range and its user-facing label to be found from its key, in one place.

Today CyConst holds three groups of numeric limits as separate static readonly CyRange fields. The memory definition group runs from R_NUMBER_OF_ADDRESS_BYTES_RANGE to R_PROGRAM_TIME_RANGE. The command format group has a range for each command, except that the two read status register commands share one, and the status register ranges come with them. The command definition group is R_COMMAND_NUMBER_RANGE, R_COMMAND_MODE_RANGE and R_COMMAND_DUMMY_CYCLE_RANGE. Labels live in other places. The memory settings have R_*_DISPLAYED_NAME strings. The commands have the COMMANDS dictionary, keyed by "readCmd", "writeEnCmd" and so on. The command parameters have CMD_PARAM, keyed by the CMD_PARAM_* names.

The only link between a range and the setting it limits is the field's name. If a caller has a command key such as "eraseCmd" and wants to check a value, it must already know that this key means R_ERASE_COMMAND_FORMAT_RANGE. The same holds for a memory setting, which must be matched by hand with R_ERASE_TIME_RANGE and R_ERASE_TIME_DISPLAYED_NAME. That is awkward for code that walks the table. The program already loops over CyConst.COMMANDS to build command entries, and the memory config tab names its columns after CMD_PARAM keys. In both places the key is at hand, but the limit and label are not.

I want the constants file to do this pairing itself. The key of a setting should give its CyRange, and separately its label. The existing fields, dictionaries and their contents stay exactly as they are. Every caller that reads R_*_RANGE, COMMANDS, CMD_PARAM or a display name keeps getting the same object.

For the commands and the command parameters, the keys already exist and I reuse them. The new command format table is keyed with the same nine strings that COMMANDS uses. Those strings are literals there, so I repeat them literally. "readStsRegQeCmd" and "readStsRegWipCmd" both map to R_READ_STATUS_REGISTER_COMMAND_RANGE, because there is only one read status register range. "writeStsRegQeCmd" maps to R_WRITE_STATUS_REGISTER_COMMAND_RANGE. The command parameter range table uses the const keys CMD_PARAM_NUMBER, CMD_PARAM_MODE and CMD_PARAM_DUMMY_CYCLES. Only these three have a numeric range. The description, name and the four width keys have none, so they are deliberately left out.

The memory settings have no keys at all today, so I give them some. These are nine const strings in the same camel-case style as the command keys, declared just before the memory definition ranges. I make them const rather than static readonly. The comment on the CMD_PARAM_* readonly keys explains the trap with static readonly: fields initialize in text order, so a dictionary placed above its keys would see null and throw during type initialization. Const values have no such order, so the new keys are safe wherever they sit. I state in a comment that these are lookup keys only. They are not an XML element name and nothing is serialized with them, so no stored format changes.

Order still matters for the new dictionaries themselves, because they read static readonly ranges and display names. Each one goes after the last field it reads. The memory range table follows R_PROGRAM_TIME_RANGE. The memory label table follows R_PROGRAM_TIME_DISPLAYED_NAME. The command format table follows COMMANDS, which already sits below all the format ranges. The command parameter range table follows CMD_PARAM. If any of these were placed higher, the dictionary would hold null values, and the failure would show up far from its cause. I keep this rule in mind when choosing each insertion point.

I considered leaving the ranges as they are and having CyValidator map keys to ranges in a switch. Two things argue against it. First, the display names are static readonly strings and cannot be case labels, as the file's own comment points out. Second, the pairing belongs with the data it pairs. When someone adds a range here, the table they must extend sits a few lines away rather than in another class.

I also considered storing the unit suffixes next to each time range. The file has ERROR_MESSAGE_MS_UNITS and ERROR_MESSAGE_US_UNITS, but nothing here says which of erase, chip erase and program time uses which unit. Guessing would build a wrong fact into the table, so units stay out.

On top of the tables I add two lookups. The first takes a key and returns the range through an out parameter with a bool result. It searches the memory table, then the command format table, then the parameter table. The second takes a key and returns its label from the memory label table, COMMANDS or CMD_PARAM, or null when none has it. Dictionary.TryGetValue throws ArgumentNullException on a null key, so both methods check for null first. The range method sets range to default(CyRange) before returning false, so the out parameter is always assigned whatever CyRange turns out to be. None of the new keys collides with an existing one, so the search order never hides an entry.

Here is the first example: a caller that holds the key "eraseTime" and needs its limits. Under the present lines there is no route from that string to anything. Under the new lines the range lookup returns true with R_ERASE_TIME_RANGE, which the file builds as new CyRange(1, 1000 * 1024), that is 1 to 1,024,000. The label lookup returns "Erase time", the value of R_ERASE_TIME_DISPLAYED_NAME.

The second example is the key "readStsRegWipCmd". Today COMMANDS gives the label "Read status register command (containing WIP bit)", but no range. With the new tables the range lookup yields R_READ_STATUS_REGISTER_COMMAND_RANGE, which is 0 to 255. The label lookup still returns the same text from COMMANDS.

Now the edge cases. "commandDescription" returns false from the range lookup, but "Description" from the label lookup, because CMD_PARAM lists it. A null key gives false and null instead of an exception. An unknown key such as "foo" gives false and null. "eraseCmd" and "eraseTime" lead to different ranges, so a test should check that the command format range and the erase time range are not confused.

Beyond the tables and lookups, the header comment at the top of the file describes what the constants are for. It currently says the dictionaries turn keys into labels, and the CyRange fields hold limits. I extend it to say that ranges and labels can also be found by setting key. Nothing in the existing doc comments becomes false. COMMANDS still maps nine keys to labels, and the readonly key ordering note above CMD_PARAM still holds.

A test should pin down several things. Every key in COMMANDS has an entry in the command format table. The memory range and memory label tables have the same nine keys. Each memory key yields the same CyRange instance as the corresponding R_*_RANGE field. The three command parameter keys map to R_COMMAND_NUMBER_RANGE, R_COMMAND_MODE_RANGE and R_COMMAND_DUMMY_CYCLE_RANGE, and no other CMD_PARAM key has a range. Touching any field of CyConst must not throw during type initialization. That last check is the one that would catch a table moved above its ranges.

@@ -4,7 +4,9 @@
  * parameter, and CyDialogs passes them to CyValidator to decide which message box to show.
  * CyPathUtil joins the file and folder names here with the application base directory or the user
  * folders to build full paths. The dictionaries turn internal keys into the labels shown to the
- * user. The CyRange fields hold the lowest and highest allowed value of numeric settings.
+ * user. The CyRange fields hold the lowest and highest allowed value of numeric settings, and
+ * the range tables tie each of those fields to the key of the setting it limits, so validation
+ * code can find a setting's range and label from its key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,19 @@
 
         // Validation ranges
 
+        // Setting keys for the memory definition ranges below. They are lookup keys for
+        // MEMORY_SETTING_RANGE and MEMORY_SETTING_DISPLAY_NAME only and are not written to any
+        // file. They are const, so the tables can use them regardless of declaration order.
+        public const string MEM_PARAM_NUMBER_OF_ADDRESS_BYTES    = "numOfAddrBytes";
+        public const string MEM_PARAM_SIZE_OF_MEMORY             = "memorySize";
+        public const string MEM_PARAM_ERASE_BLOCK_SIZE           = "eraseBlockSize";
+        public const string MEM_PARAM_PROGRAM_PAGE_SIZE          = "programPageSize";
+        public const string MEM_PARAM_STATUS_REGISTER_BUSY_MASK  = "stsRegBusyMask";
+        public const string MEM_PARAM_STATUS_REGISTER_QE_MASK    = "stsRegQuadEnableMask";
+        public const string MEM_PARAM_ERASE_TIME                 = "eraseTime";
+        public const string MEM_PARAM_CHIP_ERASE_TIME            = "chipEraseTime";
+        public const string MEM_PARAM_PROGRAM_TIME               = "programTime";
+
         // Memory definition
         public static readonly CyRange R_NUMBER_OF_ADDRESS_BYTES_RANGE = new CyRange(1, 4);
         /// <summary>
@@ -198,6 +213,22 @@
         /// 0x10000 is 65,536, so the allowed values run from 8 to 65,536.
         /// </summary>
         public static readonly CyRange R_PROGRAM_TIME_RANGE = new CyRange(8, 0x10000);
+
+        /// <summary>
+        /// Memory definition ranges by setting key. It must stay below the ranges it reads, since
+        /// they are static readonly and would otherwise still be unset when this table is built.
+        /// </summary>
+        public static readonly Dictionary<string, CyRange> MEMORY_SETTING_RANGE = new Dictionary<string, CyRange>{
+            {MEM_PARAM_NUMBER_OF_ADDRESS_BYTES,   R_NUMBER_OF_ADDRESS_BYTES_RANGE},
+            {MEM_PARAM_SIZE_OF_MEMORY,            R_SIZE_OF_MEMORY_RANGE},
+            {MEM_PARAM_ERASE_BLOCK_SIZE,          R_ERASE_BLOCK_SIZE_RANGE},
+            {MEM_PARAM_PROGRAM_PAGE_SIZE,         R_PROGRAM_PAGE_SIZE_RANGE},
+            {MEM_PARAM_STATUS_REGISTER_BUSY_MASK, R_STATUS_REGISTER_BUSY_MASK_RANGE},
+            {MEM_PARAM_STATUS_REGISTER_QE_MASK,   R_STATUS_REGISTER_QUAD_ENABLE_MASK_RANGE},
+            {MEM_PARAM_ERASE_TIME,                R_ERASE_TIME_RANGE},
+            {MEM_PARAM_CHIP_ERASE_TIME,           R_CHIP_ERASE_TIME_RANGE},
+            {MEM_PARAM_PROGRAM_TIME,              R_PROGRAM_TIME_RANGE}
+        };
         
         // Command definition
         public static readonly CyRange R_COMMAND_NUMBER_RANGE = new CyRange(0, 255);
@@ -225,6 +256,22 @@
         public static readonly string R_PROGRAM_TIME_DISPLAYED_NAME = "Program time";
 
         /// <summary>
+        /// Labels of the memory definition settings by the same keys as MEMORY_SETTING_RANGE. It
+        /// must stay below the displayed names it reads, for the same ordering reason.
+        /// </summary>
+        public static readonly Dictionary<string, string> MEMORY_SETTING_DISPLAY_NAME = new Dictionary<string, string>{
+            {MEM_PARAM_NUMBER_OF_ADDRESS_BYTES,   R_NUMBER_OF_ADDRESS_BYTES_DISPLAYED_NAME},
+            {MEM_PARAM_SIZE_OF_MEMORY,            R_SIZE_OF_MEMORY_DISPLAYED_NAME},
+            {MEM_PARAM_ERASE_BLOCK_SIZE,          R_ERASE_BLOCK_SIZE_DISPLAYED_NAME},
+            {MEM_PARAM_PROGRAM_PAGE_SIZE,         R_PROGRAM_PAGE_SIZE_DISPLAYED_NAME},
+            {MEM_PARAM_STATUS_REGISTER_BUSY_MASK, R_STATUS_REGISTER_BUSY_MASK_DISPLAYED_NAME},
+            {MEM_PARAM_STATUS_REGISTER_QE_MASK,   R_STATUS_REGISTER_QUAD_ENABLE_MASK_DISPLAYED_NAME},
+            {MEM_PARAM_ERASE_TIME,                R_ERASE_TIME_DISPLAYED_NAME},
+            {MEM_PARAM_CHIP_ERASE_TIME,           R_CHIP_ERASE_TIME_DISPLAYED_NAME},
+            {MEM_PARAM_PROGRAM_TIME,              R_PROGRAM_TIME_DISPLAYED_NAME}
+        };
+
+        /// <summary>
         /// Nine command keys mapped to their labels. The dictionary uses the default string
         /// comparer, which is ordinal and case-sensitive, so a lookup key must match the spelling
         /// here exactly.
@@ -238,6 +285,23 @@
         };
 
         /// <summary>
+        /// Command format ranges keyed like COMMANDS, which holds the labels for the same keys.
+        /// Both read status register commands share R_READ_STATUS_REGISTER_COMMAND_RANGE. Every
+        /// key of COMMANDS must also appear here.
+        /// </summary>
+        public static readonly Dictionary<string, CyRange> COMMAND_FORMAT_RANGE = new Dictionary<string, CyRange>{
+            {"readCmd",           R_READ_COMMAND_FORMAT_RANGE},
+            {"writeEnCmd",        R_WRITE_ENABLE_COMMAND_FORMAT_RANGE},
+            {"writeDisCmd",       R_WRITE_DISABLE_COMMAND_FORMAT_RANGE},
+            {"eraseCmd",          R_ERASE_COMMAND_FORMAT_RANGE},
+            {"chipEraseCmd",      R_CHIP_ERASE_COMMAND_FORMAT_RANGE},
+            {"programCmd",        R_PROGRAM_COMMAND_FORMAT_RANGE},
+            {"readStsRegQeCmd",   R_READ_STATUS_REGISTER_COMMAND_RANGE},
+            {"readStsRegWipCmd",  R_READ_STATUS_REGISTER_COMMAND_RANGE},
+            {"writeStsRegQeCmd",  R_WRITE_STATUS_REGISTER_COMMAND_RANGE}
+        };
+
+        /// <summary>
         /// These six keys are static readonly and are initialized in the order they are written, so
         /// they must stay above CMD_PARAM. If the dictionary came first, its initializer would read
         /// them as null, and adding a null key throws ArgumentNullException during the class's type
@@ -263,11 +327,57 @@
             {CMD_PARAM_DATA_WIDTH,  "Data width"}
         };
 
+        /// <summary>
+        /// Ranges of the command parameters that take a number. The description, name and width
+        /// keys of CMD_PARAM have no numeric range and are therefore not listed.
+        /// </summary>
+        public static readonly Dictionary<string, CyRange> CMD_PARAM_RANGE = new Dictionary<string, CyRange>{
+            {CMD_PARAM_NUMBER,        R_COMMAND_NUMBER_RANGE},
+            {CMD_PARAM_MODE,          R_COMMAND_MODE_RANGE},
+            {CMD_PARAM_DUMMY_CYCLES,  R_COMMAND_DUMMY_CYCLE_RANGE}
+        };
+
 
 
         public static readonly int R_PART_NUMBER_MAX_LENGTH = 32;
         public static readonly int R_DESCRIPTION_MAX_LENGTH = 256;
 
+        /// <summary>
+        /// Looks up the validation range of a setting by its key. MEMORY_SETTING_RANGE,
+        /// COMMAND_FORMAT_RANGE and CMD_PARAM_RANGE are searched in that order. Returns false,
+        /// with range left at its default, when key is null or has no range, for example
+        /// CMD_PARAM_DESCRIPTION.
+        /// </summary>
+        public static bool TryGetRange(string key, out CyRange range)
+        {
+            range = default(CyRange);
+            if (key == null)
+            {
+                return false;
+            }
+            return MEMORY_SETTING_RANGE.TryGetValue(key, out range) ||
+                   COMMAND_FORMAT_RANGE.TryGetValue(key, out range) ||
+                   CMD_PARAM_RANGE.TryGetValue(key, out range);
+        }
+
+        /// <summary>
+        /// Returns the label shown to the user for a setting key, taken from
+        /// MEMORY_SETTING_DISPLAY_NAME, COMMANDS or CMD_PARAM in that order, or null when key is
+        /// null or unknown.
+        /// </summary>
+        public static string GetSettingDisplayName(string key)
+        {
+            string name = null;
+            if (key != null &&
+                (MEMORY_SETTING_DISPLAY_NAME.TryGetValue(key, out name) ||
+                 COMMANDS.TryGetValue(key, out name) ||
+                 CMD_PARAM.TryGetValue(key, out name)))
+            {
+                return name;
+            }
+            return null;
+        }
+
 
     }
 }
